When a login fails, the client log rarely says why. A failed connect writes only "Retry", and the final or paused failure writes nothing. A close while waiting for the login reply leaves no cause. An away reply with unreadable fields can pass unnoticed, and a failed game server connect or an unreadable join time is silent. Each of these should leave a readable line with the address, count, cause or field names that apply. The disconnect reason for an unexpected join reply should also include the packet code. States, events and retry behaviour must stay as they are.

The login handshake passes through several states, and most of its failures look alike from the log. The connect state writes the bare word "Retry" for a failure it intends to retry. It does not say which server refused or how many times that has happened. When retryCount reaches 10 the else branch resets the counter and raises LoginConnectFail without writing anything, and a failure during a pause skips both branches and is equally quiet. Someone reading the log sees nine identical words and then silence.

I want the three outcomes to be distinguishable. Each line carries command.ip, command.port and the counter, followed by what happens next: retrying, giving up, or not retrying because of the pause. The giving-up line has to come before retryCount = 0, otherwise it would report zero. I leave the limit out of the text, since the condition already holds the 10 and a second copy inside a string could drift from it. With a server that never answers, today's output is "Retry" nine times. With the new lines it is failures 1 to 9 marked as retrying, then failure 10 marked as giving up.

The paused case needs its own else branch on the Pause check. It does not increment the counter, so I print the value as earlier failures. A first failure during a pause reads 0, and a pause that begins after four failed attempts reads 4. The branch only writes, so the indicator is still hidden and the state still returns to Init as before.

While waiting for the login reply, OnClose hands openFailError to the failure event, but only when the session is not paused. During a pause the cause is simply lost. I write the cause and the pause flag ahead of that check, so both situations leave a record and the line precedes whatever the event handlers do. The event keeps its condition and its argument.

The away reply is the weakest spot. Ten reads store their result in runCheck_1, each overwriting the one before, and the assertion that follows compares only the final value. Suppose the ip cannot be read but groupIndex can: runCheck_1 ends up true, the assertion passes, and nothing points at the missing address. Whether a later read can succeed after an earlier one fails depends on the reader, which I would still have to check, but even if every later read fails too, the assertion names no field.

I collect the names of the unreadable fields in a string and log them when there are any. In the example above the line ends in " ip", and for a complete reply the string stays empty and that line is not written. A second line always gives the target address with the infra, channel and group indexes, because those decide where the client goes next. The handle fields and the otp appear only by name when they are unreadable. Their values would not help anyone trace a route.

The obvious alternative is to combine all ten results and assert on the combination. I decide against it because that changes when the assertion fires, and a client that carries on today might stop. The assertion therefore keeps looking at the groupIndex read alone, through runCheck_1, and the new lines sit just ahead of it so that they are written even if it fires. I also considered one log call per failed read, but a single line with all the names is easier to read and keeps the reads compact.

On the game server side, a failed connect clears the user and server data and leaves no hint of the address. I log command.ip and command.port there with the pause flag, before the check that may skip the close event. In the join state, an unexpected packet disconnects with a fixed reason that omits the code. Appending reader.Code in hex solves that: a stray reply with the code 268501153, which is CN_IdLogin, now gives a reason ending in 100100A1. The start of the text is unchanged, though anything comparing the whole string would notice the difference.

The join reply's server time is read and the result ignored. I keep opening the clock with the value the read leaves behind, because substituting another time would be a change of behaviour. A failed read now writes that value, and the comment beside it has to say that the failure is logged. All the new output goes through Debug.Log, which the retry branch already uses, so no import is needed.

A test should drive ten failed opens and check the counts 1 to 10 along with a single LoginConnectFail, then a paused failure that raises no event. It should also feed an away reply whose ip cannot be read and expect that name in the log, and send a wrong code to the join state and check the reason. Any log search for the exact word "Retry" needs updating, since that line is replaced.

@@ -292,12 +292,19 @@
                         retryCount++;
                         if( retryCount < 10 ) {
                             retryConnect = true;
-                            Debug.Log("Retry");
+                            Debug.Log(string.Format( "Login connect failed : {0}:{1} , failure {2} , retrying" ,
+                                command.ip , command.port , retryCount ) );
                             return this ;
                         } else {
+                            // Logged before the reset so the line carries the real count.
+                            Debug.Log(string.Format( "Login connect failed : {0}:{1} , failure {2} , giving up" ,
+                                command.ip , command.port , retryCount ) );
                             retryCount = 0;
                             NEvent.Static.Base.OnOpenFail(NEvent.Error.LoginConnectFail);
                         }
+                    } else {
+                        Debug.Log(string.Format( "Login connect failed : {0}:{1} , paused , no retry , earlier failures {2}" ,
+                            command.ip , command.port , retryCount ) );
                     }
                     NGameProcess.NField.NFunction.NResource.NUI.LoadingIndicator.Hide();
                     return Logic.NProtocol.NState.Static.Init ;
@@ -387,6 +394,10 @@
             /// </summary>
             public override IState OnClose()
             {
+                // Logged even while paused, when the event below is skipped.
+                Debug.Log(string.Format( "Logining closed : cause {0} , paused {1}" ,
+                    openFailError , Static.Entity.Session.Pause ) );
+
                 if( Static.Entity.Session.Pause == false )
                 {
                     NEvent.Static.Base.OnOpenFail( openFailError );
@@ -482,17 +493,29 @@
                 string      version     ;
                 QA_Away     qa_away = new QA_Away() ;
 
-                runCheck_1  = reader.Read( out version );
-
-                runCheck_1 = reader.Read( out qa_away.extraHandle ) ;
-                runCheck_1 = reader.Read( out qa_away.handleKey   ) ;
-                runCheck_1 = reader.Read( out qa_away.handleFrame ) ;
-                runCheck_1 = reader.Read( out qa_away.otp         ) ;
-                runCheck_1 = reader.Read( out qa_away.ip          ) ;
-                runCheck_1 = reader.Read( out qa_away.port        ) ;
-                runCheck_1 = reader.Read( out qa_away.infraIndex  ) ;
-                runCheck_1 = reader.Read( out qa_away.channelIndex) ;
+                // Names every field that could not be read; the assert below only covers the last
+                // one.
+                string      unread = string.Empty ;
+
+                if( reader.Read( out version              ) == false ) unread += " version" ;
+
+                if( reader.Read( out qa_away.extraHandle  ) == false ) unread += " extraHandle" ;
+                if( reader.Read( out qa_away.handleKey    ) == false ) unread += " handleKey" ;
+                if( reader.Read( out qa_away.handleFrame  ) == false ) unread += " handleFrame" ;
+                if( reader.Read( out qa_away.otp          ) == false ) unread += " otp" ;
+                if( reader.Read( out qa_away.ip           ) == false ) unread += " ip" ;
+                if( reader.Read( out qa_away.port         ) == false ) unread += " port" ;
+                if( reader.Read( out qa_away.infraIndex   ) == false ) unread += " infraIndex" ;
+                if( reader.Read( out qa_away.channelIndex ) == false ) unread += " channelIndex" ;
                 runCheck_1 = reader.Read( out qa_away.groupIndex  ) ;
+                if( runCheck_1 == false ) unread += " groupIndex" ;
+
+                if( unread.Length > 0 )
+                {
+                    Debug.Log( "Logining.SN_LoginAway unread fields :" + unread );
+                }
+                Debug.Log(string.Format( "Logining.SN_LoginAway target : {0}:{1} , infra {2} , channel {3} , group {4}" ,
+                    qa_away.ip , qa_away.port , qa_away.infraIndex , qa_away.channelIndex , qa_away.groupIndex ) );
                 Trace.Assert(runCheck==runCheck_1);
                 
 
@@ -585,6 +608,9 @@
                 // is skipped while paused.
                 if( success == false )
                 {
+                    Debug.Log(string.Format( "LoginAway connect failed : {0}:{1} , paused {2}" ,
+                        command.ip , command.port , Logic.Static.Entity.Session.Pause ) );
+
                     if( Logic.Static.Entity.Session.Pause == false )
                     {
                         NEvent.Static.Base.OnClose() ;
@@ -653,7 +679,7 @@
                 // body.
                 if(reader.Code != 268632487u )
                 {
-                    Logic.Static.Infra.TryDisconnect(Static.Entity.Channel, "LoginAway.QA_QuickJoin not packetcode" ); 
+                    Logic.Static.Infra.TryDisconnect(Static.Entity.Channel, "LoginAway.QA_QuickJoin not packetcode : " + reader.Code.ToString("X") );
                     return null;
                 }
 
@@ -667,9 +693,12 @@
 
                     DateTime serverTime ;
 
-                    // Unlike OnLogin, the server time is used without checking whether the read
-                    // succeeded.
-                    reader.Read( out serverTime ) ;
+                    // Unlike OnLogin, a failed read is only logged; the clock still opens with the
+                    // value the read left in serverTime.
+                    if( reader.Read( out serverTime ) == false )
+                    {
+                        Debug.Log(string.Format( "LoginAway.QA_QuickJoin unread server time , clock opens with {0}" , serverTime ) );
+                    }
                     Swift.Infra.Clock.Static.ServerTime.Open( serverTime );
 
                     // User data is reset and control enabled before entering Run.
